Some launcher and form buttons fail to say what they open or run. A form called "Cut & Fill" loses its ampersand on its button, because the character is taken as a keyboard shortcut marker. A button whose text is switched off and which has no picture comes out completely blank, and so does a rule button whose own name is blank. Form buttons should show the form's name exactly. A button without a picture should always show its text. An unnamed rule button should show its rule's name, or the external rule's file name. Shortcut markers typed into rule button names must keep working.

Both kinds of button go through ButtonControls.Create, and the text is settled there in one expression: element.Name when spec.TextVisible is true, an empty string otherwise. That expression assumes that the name is fit to be drawn as it stands, that it is never blank, and that hiding the text leaves a picture behind. None of these is checked, and each failure gives the user a button that is mislabelled or has no label at all.

The ampersand is the most ordinary case. A SimpleButton, like other Windows Forms buttons, reads a single ampersand in Text as the mark of a shortcut key and does not draw it. For a form button the name is not composed as a caption; the launcher code creates the button with the form's name as its Name. So for a form named "Cut & Fill", Text is "Cut & Fill" today, and the user sees the two words with the ampersand gone and the space after it marked as the shortcut. With the ampersand doubled, Text becomes "Cut && Fill" and the button draws "Cut & Fill".

I do not want to double ampersands for every button. The name of a rule button is probably typed by the person who designs the form, who may well write "&Apply" to get Alt+A. Escaping inside Create would take that shortcut away without warning. The two element classes know what their names mean, so each should prepare its own caption and hand it to Create, which then only decides whether to show it.

A blank name matters for rule buttons, because there is something sensible to fall back on. The spec carries a RuleName, and an external rule's spec carries a Path. When Name is null, empty or only spaces, the caption can be the rule name, or the file name part of the path. These are literal names that nobody wrote as captions, so here the ampersand does have to be doubled. A form button has no such second source, since its name is the form's name, so a blank one stays blank.

For the file name I considered System.IO.Path.GetFileName, but on the .NET Framework it throws ArgumentException when the path holds invalid characters. A badly typed path in a spec would then stop the button from being created, which is worse than an odd caption. Taking what follows the last slash or backslash never throws, and it returns the whole text when there is no separator. I keep the extension, because the file name is what the user would look for.

The third case is the button with its text hidden and no picture. Today TextVisible being false gives string.Empty whatever spec.Image.Bitmap holds, so a null bitmap leaves an empty rectangle. The better rule is to show the caption when the text is visible or when there is no image, and to hide it only when a picture takes its place. That also suits someone in the designer who switches the text off before picking a picture. I am assuming that Bitmap is null when no picture is chosen, which seems probable since it is assigned straight to the button's Image; it still has to be checked.

The cases combine. Take an external rule button with a Name of one space, TextVisible false, no bitmap and the path C:\Rules\Bolts.vb. At present Text is empty. Under the new behaviour the caption falls back to "Bolts.vb", and because there is no image it is shown. Give the same button a bitmap and Text is empty again, as the designer asked.

What must stay put is everything that identifies the button to code. The control's Name remains the raw element.Name, and Tag still carries the element for the launcher's context menu. The click handlers still pass the element itself, so running a rule or opening a form does not depend on the caption. Only Text differs, and with AutoSize on, a button that gains a caption may grow to fit it.

A rule button with neither a name nor a rule still ends up with an empty caption. I leave it so: there is nothing truthful to show, and any placeholder wording would need a translated resource. Null has to be handled on the way, though, so the escaping helper turns null into an empty string and the file name helper does the same for a blank path.

Tests should pin down that a form named "Cut & Fill" gives the Text "Cut && Fill" while the control's Name keeps the single ampersand, and that a rule button named "&Apply" keeps its Text unchanged. They should also cover the fallback to the rule name and to the file name, with and without a separator in the path, and the hidden text both with and without a bitmap.

@@ -30,6 +30,21 @@
 		public bool IsCodeblocks => !IsExternal && IsCodeblocksRuleFunction != null && IsCodeblocksRuleFunction(Spec.RuleName);
 
 		/// <summary>
+		/// The button's own name, in which an ampersand marks a shortcut key; when the name is blank,
+		/// the name of the rule or the file name of the external rule.
+		/// </summary>
+		private string ButtonCaption()
+		{
+			if (!string.IsNullOrWhiteSpace(Name))
+				return Name;
+
+			string ruleName = Spec is iLogicExternalRuleControlSpec external
+				? ButtonControls.FileName(external.Path)
+				: Spec.RuleName;
+			return ButtonControls.EscapeMnemonic(ruleName);
+		}
+
+		/// <summary>
 		/// Opens the button's rule in the rule editor.
 		/// </summary>
 		public void EditRule(RuleConnector connector)
@@ -42,7 +57,7 @@
 
 		internal override Control CreateControl(UiLayoutControl layout)
 		{
-			SimpleButton button = ButtonControls.Create(this, Spec, layout);
+			SimpleButton button = ButtonControls.Create(this, Spec, layout, ButtonCaption());
 			button.Click += (sender, e) => layout.RuleButtonClicked(this);
 			return button;
 		}
@@ -64,6 +79,11 @@
 		public FormButtonControlSpec FormButtonControlSpec => (FormButtonControlSpec)Spec;
 
 		/// <summary>
+		/// The form's name as it stands: an ampersand in it is no shortcut key.
+		/// </summary>
+		private string ButtonCaption() => ButtonControls.EscapeMnemonic(Name);
+
+		/// <summary>
 		/// Asks whether the form is to be deleted with its button.
 		/// </summary>
 		public bool ConfirmDelete() =>
@@ -72,7 +92,7 @@
 
 		internal override Control CreateControl(UiLayoutControl layout)
 		{
-			SimpleButton button = ButtonControls.Create(this, FormButtonControlSpec, layout);
+			SimpleButton button = ButtonControls.Create(this, FormButtonControlSpec, layout, ButtonCaption());
 			button.Click += (sender, e) => layout.FormButtonClicked(this);
 			return button;
 		}
@@ -81,13 +101,16 @@
 	internal static class ButtonControls
 	{
 		// The button carries its element in Tag, which the launcher's context menu reads.
-		internal static SimpleButton Create(UiElement element, ButtonControlSpec spec, UiLayoutControl layout)
+		// The caption is hidden only when a picture takes its place.
+		internal static SimpleButton Create(UiElement element, ButtonControlSpec spec, UiLayoutControl layout, string caption)
 		{
+			var image = spec.Image.Bitmap;
+			bool showCaption = spec.TextVisible || image == null;
 			var button = new SimpleButton
 			{
 				Name = element.Name,
-				Text = spec.TextVisible ? element.Name : string.Empty,
-				Image = spec.Image.Bitmap,
+				Text = showCaption ? caption : string.Empty,
+				Image = image,
 				ImageAlign = System.Drawing.ContentAlignment.MiddleLeft,
 				TextAlign = UiLayoutControl.Alignment(TextAlignment.Center),
 				Tag = element,
@@ -97,5 +120,23 @@
 			};
 			return button;
 		}
+
+		/// <summary>
+		/// Doubles the ampersands of a text, so that a button draws them.
+		/// </summary>
+		internal static string EscapeMnemonic(string text) =>
+			string.IsNullOrEmpty(text) ? string.Empty : text.Replace("&", "&&");
+
+		/// <summary>
+		/// The part of a path after its last separator. Unlike System.IO.Path, it accepts
+		/// a path with invalid characters.
+		/// </summary>
+		internal static string FileName(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return string.Empty;
+
+			return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+		}
 	}
 }
